NPC look-at, attach-slot and bone-cloth settings refer to skeleton bones by name, and some keep an index or ID beside the name. Nothing notices when the two drift apart or when a bone is renamed, so a look-at turns the wrong bone or a cloth entry quietly matches nothing. These settings should be checkable against a skeleton, with every unusable reference reported by field and reason. Stored indices should be refreshable from the names, leaving them all as they were if any name cannot be resolved. References without a name stay untouched, and saved data keeps its shape.

The look-at IK settings, the attach-slot settings and the bone-cloth item all point at bones in a skeleton they do not own. The comment on the first says outright that each bone is kept by name and by index and that nothing keeps the two in step. The comment on the second says the same about an ID and a path. The bone-cloth comment admits that a renamed bone silently stops matching. Three warnings to the reader describe one gap: the data cannot be tested against the skeleton it is meant for.

The cause is simply that these types are plain holders. An index is a cached answer to the question of where a bone sits, and the cache has no way to be recomputed or even compared. Whoever edits a name has to remember the number beside it, and whoever re-exports a skeleton has to remember every settings object that refers to it. Neither mistake fails at the moment it is made.

Take a head bone named Head with a stored index of 12, and a skeleton in which Head now sits at 14. Under the present lines the settings still hold 12 and there is nothing to ask, so code that trusts the index works on whichever bone is at 12. With the new methods, CollectBoneIssues reports headBoneName with the status IndexMismatch, and RefreshBoneIndices changes 12 to 14 and returns true.

The spine chain has a second failure of its own, because its names and indices are two lists joined only by position. With the names Spine, Spine1 and Spine2 and the indices 3 and 4, nothing today says that the third bone has no index. I want one CountMismatch for the field, and then the ordinary check for each name, comparing indices only where an index exists. A refresh against a skeleton with those bones at 3, 4 and 5 leaves the list holding 3, 4 and 5.

To ask these questions I need something that stands for the skeleton. The simplest idea is to pass a list of names and treat the position as the index. I decide against it because the slot type calls its number an ID, and whether that is a position or some other key still has to be checked. So NPCBoneNameTable takes each bone as a path together with the number the data uses for it, and the caller decides what that number means.

For the same reason I return a status and no sentinel such as -1. If the IDs turn out to be hashes, a negative number can be perfectly legitimate. The status is also what the report needs, since a missing bone and an ambiguous one call for different repairs.

Short names raise the question of duplicates. Two bones under different parents can share a last path segment, and sibling transforms can even share a whole path. Picking the first match would be a quiet guess of exactly the kind I am trying to remove, so both cases come back as Ambiguous. Adding the same bone twice with the same number is harmless and stays valid.

Lookup by name accepts either form: a string containing a slash is treated as a path, anything else as a last segment. The slot field is explicitly a path, so it goes through the path lookup only, and a root-level bone is then not confused with a deeper one of the same name. I am assuming that the short names in the spine list are last path segments, which is probably so but should be confirmed against real settings before anyone relies on the report.

Empty names need a deliberate rule. A head, eye or slot reference with no name may be index-only data or may just be unused, and I cannot tell which, so it is neither reported nor refreshed. The same goes for a spine with no names at all. An empty entry inside a name list is different: it occupies a position that should identify a bone, so it counts as Missing.

The refresh on the look-at settings has to be all or nothing. If the head resolved and was written before a spine name failed, the object would hold numbers from two skeletons, which is worse than being uniformly stale. I therefore resolve everything into locals first and assign only at the end. When a spine index list already exists I refill it in place, so code holding a reference to that list sees the new values too.

The cloth item has no indices, so it gets the check without a refresh. If rootBoneList contains Skirt_L and the skeleton now calls that bone SkirtL, the present lines give no sign of it; the new check reports rootBoneList, Skirt_L and Missing. All four bone name lists go through the same path, and a null list is skipped because it names nothing. I do not attempt to repair names, since guessing a replacement is an authoring decision.

I keep the checking as methods on the data types instead of one outside validator. Each type knows which of its fields are parallel and which form its names take, and a field added later sits right next to the check that should cover it. The methods add no instance fields to the three settings classes, so what is serialized keeps its shape. Nothing calls them automatically either: loading behaves as it does now until an import step or editor tool chooses to ask.

Several comments stop being true and have to move with the code. The header says that none of the types has logic, the three bone comments say that nothing checks agreement, and the spine comment says the counts are not compared. They should now say that the check exists but only runs when called, because a reader who assumed it were automatic would be worse off than today. The implementations of the mesh asset interface and the comparison with ENPCAvatarSizeType.Invalid elsewhere in the program are unaffected, as neither touches these types.

Tests should pin the head moving from 12 to 14, the three names against two indices, and a failed refresh in which one spine name is missing and every index, the head's included, keeps its old value. They should also cover two bones sharing a short name, which must be ambiguous by name yet resolvable by full path, a slot whose path is empty and whose ID must survive a refresh, and a cloth item with one renamed bone and one null list, which should yield exactly one issue.

@@ -2,8 +2,9 @@
  * Declares the data shapes for NPC animation and avatar setup. Enums name the GPU animation states
  * and the avatar part, size, mesh-asset and template kinds. Plain classes and structs hold per-NPC
  * settings: look-at IK bones and smoothing times, attach slots, morph animators, bone-cloth
- * selections and the scene objects an avatar owns. None of these types has logic; serialization or
- * other code fills them, and other code reads them. Two interfaces set contracts: a CPU animator
+ * selections and the scene objects an avatar owns. Serialization or other code fills them, and
+ * other code reads them; only the types that name bones carry logic, which checks those names
+ * against a skeleton and refreshes stored indices. Two interfaces set contracts: a CPU animator
  * state job with a create, start and end lifecycle and a per-frame data push, and a mesh asset
  * that reports its type, names, per-LOD submeshes and self-avatar identity.
  */
@@ -41,6 +42,41 @@
 	}
 
 	/// <summary>
+	/// How a bone reference kept in NPC data stands against the bones of a skeleton.
+	/// </summary>
+	public enum ENPCBoneRefStatus : int
+	{
+		Valid = 0,
+		/// <summary>No bone has the name or path, or an entry of a name list is empty.</summary>
+		Missing = 1,
+		/// <summary>Several bones share the name or path, so it does not pick one.</summary>
+		Ambiguous = 2,
+		/// <summary>The name picks one bone, but the index stored beside it differs.</summary>
+		IndexMismatch = 3,
+		/// <summary>A name list and the index list parallel to it differ in length.</summary>
+		CountMismatch = 4
+	}
+
+	/// <summary>
+	/// One bone reference that does not fit a skeleton. fieldName is the field that holds the
+	/// name; boneName is null for CountMismatch, which concerns a whole list.
+	/// </summary>
+	public struct FNPCBoneRefIssue
+	{
+		public ENPCBoneRefStatus status;
+		public string fieldName;
+		public string boneName;
+
+		/// <summary>Adds an issue to the list unless the status is Valid.</summary>
+		public static void Report(List<FNPCBoneRefIssue> issues, ENPCBoneRefStatus status, string fieldName, string boneName)
+		{
+			if (status == ENPCBoneRefStatus.Valid)
+				return;
+			issues.Add(new FNPCBoneRefIssue { status = status, fieldName = fieldName, boneName = boneName });
+		}
+	}
+
+	/// <summary>
 	/// Nothing here keeps normalizedOffset or normalizedFrameCount within 0 to 1, so readers must
 	/// not assume that range.
 	/// </summary>
@@ -106,6 +142,60 @@
 		[FieldOffset(Offset = "0x08")]
 		[Token(Token = "0x04000897")]
 		public float roll;
+	}
+
+	/// <summary>
+	/// The bones of one skeleton, found by full path or by the last segment of the path. The
+	/// caller gives each bone the number that the NPC data stores for it.
+	/// </summary>
+	public class NPCBoneNameTable
+	{
+		private const char PATH_SEPARATOR = '/';
+
+		private readonly Dictionary<string, int> m_indexByPath = new Dictionary<string, int>();
+		private readonly Dictionary<string, int> m_indexByShortName = new Dictionary<string, int>();
+		private readonly HashSet<string> m_ambiguousPaths = new HashSet<string>();
+		private readonly HashSet<string> m_ambiguousShortNames = new HashSet<string>();
+
+		public void AddBone(string bonePath, int boneIndex)
+		{
+			string shortName = bonePath.Substring(bonePath.LastIndexOf(PATH_SEPARATOR) + 1);
+			Register(m_indexByPath, m_ambiguousPaths, bonePath, boneIndex);
+			Register(m_indexByShortName, m_ambiguousShortNames, shortName, boneIndex);
+		}
+
+		/// <summary>boneIndex has a meaning only when the result is Valid.</summary>
+		public ENPCBoneRefStatus FindByPath(string bonePath, out int boneIndex)
+		{
+			return Find(m_indexByPath, m_ambiguousPaths, bonePath, out boneIndex);
+		}
+
+		/// <summary>
+		/// A name with a separator in it is taken as a full path, any other as a last segment.
+		/// boneIndex has a meaning only when the result is Valid.
+		/// </summary>
+		public ENPCBoneRefStatus FindByName(string boneName, out int boneIndex)
+		{
+			if (boneName != null && boneName.IndexOf(PATH_SEPARATOR) >= 0)
+				return FindByPath(boneName, out boneIndex);
+			return Find(m_indexByShortName, m_ambiguousShortNames, boneName, out boneIndex);
+		}
+
+		private static void Register(Dictionary<string, int> indexByKey, HashSet<string> ambiguousKeys, string key, int boneIndex)
+		{
+			if (!indexByKey.TryGetValue(key, out int knownIndex))
+				indexByKey.Add(key, boneIndex);
+			else if (knownIndex != boneIndex)
+				ambiguousKeys.Add(key);
+		}
+
+		private static ENPCBoneRefStatus Find(Dictionary<string, int> indexByKey, HashSet<string> ambiguousKeys, string key, out int boneIndex)
+		{
+			boneIndex = default;
+			if (string.IsNullOrEmpty(key) || !indexByKey.TryGetValue(key, out boneIndex))
+				return ENPCBoneRefStatus.Missing;
+			return ambiguousKeys.Contains(key) ? ENPCBoneRefStatus.Ambiguous : ENPCBoneRefStatus.Valid;
+		}
 	}
 
 	[Serializable]
@@ -152,8 +242,8 @@
 	}
 
 	/// <summary>
-	/// Each bone is kept both by name and by index, and nothing here keeps the two in step, so
-	/// editing a name requires refreshing its index too.
+	/// Each bone is kept both by name and by index. The two are not kept in step automatically:
+	/// after editing a name or changing the skeleton, call RefreshBoneIndices.
 	/// </summary>
 	[Serializable]
 	[Token(Token = "0x02000111")]
@@ -177,7 +267,7 @@
 		public int eyeRefBoneIndex;
 		/// <summary>
 		/// The short names and the indices below are parallel only by position; their counts are
-		/// not checked against each other here.
+		/// compared only when CollectBoneIssues is called.
 		/// </summary>
 		[FieldOffset(Offset = "0x38")]
 		[Token(Token = "0x0400077A")]
@@ -188,11 +278,89 @@
 		[FieldOffset(Offset = "0x48")]
 		[Token(Token = "0x0400077C")]
 		public Vector3 eyeBoneOffset;
-	}
-
-	/// <summary>
-	/// The attach slot is named by a handle, and the bone is given both as an ID and as a path,
-	/// with no check here that they agree.
+
+		/// <summary>
+		/// Adds an issue for every named bone that the skeleton lacks, has more than once or keeps
+		/// at another index. References without a name are not checked.
+		/// </summary>
+		public void CollectBoneIssues(NPCBoneNameTable bones, List<FNPCBoneRefIssue> issues)
+		{
+			CheckBone(bones, issues, nameof(headBoneName), headBoneName, headBoneIndex);
+			CheckBone(bones, issues, nameof(eyeRefBoneName), eyeRefBoneName, eyeRefBoneIndex);
+
+			if (spineBoneShortNames == null || spineBoneShortNames.Count == 0)
+				return;
+
+			int storedCount = spineBoneIndices == null ? 0 : spineBoneIndices.Count;
+			if (storedCount != spineBoneShortNames.Count)
+				FNPCBoneRefIssue.Report(issues, ENPCBoneRefStatus.CountMismatch, nameof(spineBoneShortNames), null);
+
+			for (int i = 0; i < spineBoneShortNames.Count; i++)
+			{
+				ENPCBoneRefStatus status = bones.FindByName(spineBoneShortNames[i], out int boneIndex);
+				if (status == ENPCBoneRefStatus.Valid && i < storedCount && spineBoneIndices[i] != boneIndex)
+					status = ENPCBoneRefStatus.IndexMismatch;
+				FNPCBoneRefIssue.Report(issues, status, nameof(spineBoneShortNames), spineBoneShortNames[i]);
+			}
+		}
+
+		/// <summary>
+		/// Sets the indices from the names. If any name does not pick exactly one bone, the result
+		/// is false and no index changes. References without a name keep their index.
+		/// </summary>
+		public bool RefreshBoneIndices(NPCBoneNameTable bones)
+		{
+			int newHeadIndex = headBoneIndex;
+			int newEyeRefIndex = eyeRefBoneIndex;
+			if (!TryResolve(bones, headBoneName, ref newHeadIndex) || !TryResolve(bones, eyeRefBoneName, ref newEyeRefIndex))
+				return false;
+
+			if (spineBoneShortNames != null && spineBoneShortNames.Count > 0)
+			{
+				List<int> newSpineIndices = new List<int>(spineBoneShortNames.Count);
+				foreach (string shortName in spineBoneShortNames)
+				{
+					if (bones.FindByName(shortName, out int spineIndex) != ENPCBoneRefStatus.Valid)
+						return false;
+					newSpineIndices.Add(spineIndex);
+				}
+
+				// Refill the existing list so that code holding it sees the new indices.
+				if (spineBoneIndices == null)
+					spineBoneIndices = new List<int>();
+				spineBoneIndices.Clear();
+				spineBoneIndices.AddRange(newSpineIndices);
+			}
+
+			headBoneIndex = newHeadIndex;
+			eyeRefBoneIndex = newEyeRefIndex;
+			return true;
+		}
+
+		private static void CheckBone(NPCBoneNameTable bones, List<FNPCBoneRefIssue> issues, string fieldName, string boneName, int storedIndex)
+		{
+			if (string.IsNullOrEmpty(boneName))
+				return;
+			ENPCBoneRefStatus status = bones.FindByName(boneName, out int boneIndex);
+			if (status == ENPCBoneRefStatus.Valid && boneIndex != storedIndex)
+				status = ENPCBoneRefStatus.IndexMismatch;
+			FNPCBoneRefIssue.Report(issues, status, fieldName, boneName);
+		}
+
+		private static bool TryResolve(NPCBoneNameTable bones, string boneName, ref int index)
+		{
+			if (string.IsNullOrEmpty(boneName))
+				return true;
+			if (bones.FindByName(boneName, out int boneIndex) != ENPCBoneRefStatus.Valid)
+				return false;
+			index = boneIndex;
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// The attach slot is named by a handle, and the bone is given both as an ID and as a path.
+	/// Whether they agree is checked only when CollectBoneIssues is called.
 	/// </summary>
 	[Serializable]
 	[Token(Token = "0x0200011B")]
@@ -215,6 +383,34 @@
 		[FieldOffset(Offset = "0x20")]
 		[Token(Token = "0x040007C9")]
 		public Vector3 attachOffset;
+
+		/// <summary>
+		/// Adds an issue if the path does not pick exactly one bone or the ID belongs to another
+		/// one. A slot without a path is not checked.
+		/// </summary>
+		public void CollectBoneIssues(NPCBoneNameTable bones, List<FNPCBoneRefIssue> issues)
+		{
+			if (string.IsNullOrEmpty(animationBonePath))
+				return;
+			ENPCBoneRefStatus status = bones.FindByPath(animationBonePath, out int boneID);
+			if (status == ENPCBoneRefStatus.Valid && boneID != animationBoneID)
+				status = ENPCBoneRefStatus.IndexMismatch;
+			FNPCBoneRefIssue.Report(issues, status, nameof(animationBonePath), animationBonePath);
+		}
+
+		/// <summary>
+		/// Sets the ID from the path. The result is false, and the ID stays, if the path does not
+		/// pick exactly one bone. A slot without a path keeps its ID.
+		/// </summary>
+		public bool RefreshBoneID(NPCBoneNameTable bones)
+		{
+			if (string.IsNullOrEmpty(animationBonePath))
+				return true;
+			if (bones.FindByPath(animationBonePath, out int boneID) != ENPCBoneRefStatus.Valid)
+				return false;
+			animationBoneID = boneID;
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -280,8 +476,8 @@
 		[Token(Token = "0x04000BFE")]
 		public SelectionData selectionData;
 		/// <summary>
-		/// Bones are matched by name strings, so renaming a bone in the skeleton silently stops it
-		/// from matching any entry here.
+		/// Bones are matched by name strings, so renaming a bone in the skeleton stops it from
+		/// matching any entry here; CollectBoneIssues finds the entries left behind.
 		/// </summary>
 		[FieldOffset(Offset = "0x28")]
 		[Token(Token = "0x04000BFF")]
@@ -295,6 +491,26 @@
 		[FieldOffset(Offset = "0x40")]
 		[Token(Token = "0x04000C02")]
 		public List<string> colliderParentBoneList;
+
+		/// <summary>
+		/// Adds an issue for every entry of the four bone lists that does not pick exactly one bone
+		/// of the skeleton. A null list names no bones and is skipped.
+		/// </summary>
+		public void CollectBoneIssues(Beyond.NPC.Animation.NPCBoneNameTable bones, List<Beyond.NPC.Animation.FNPCBoneRefIssue> issues)
+		{
+			CheckBoneList(bones, issues, nameof(rootBoneList), rootBoneList);
+			CheckBoneList(bones, issues, nameof(ignoredFromrootBoneList), ignoredFromrootBoneList);
+			CheckBoneList(bones, issues, nameof(skinningBoneList), skinningBoneList);
+			CheckBoneList(bones, issues, nameof(colliderParentBoneList), colliderParentBoneList);
+		}
+
+		private static void CheckBoneList(Beyond.NPC.Animation.NPCBoneNameTable bones, List<Beyond.NPC.Animation.FNPCBoneRefIssue> issues, string fieldName, List<string> boneNames)
+		{
+			if (boneNames == null)
+				return;
+			foreach (string boneName in boneNames)
+				Beyond.NPC.Animation.FNPCBoneRefIssue.Report(issues, bones.FindByName(boneName, out _), fieldName, boneName);
+		}
 	}
 
 	/// <summary>
